Once the document converter has queued its conversion jobs, it handles their modified, failed and completed events for as long as those jobs exist. A presenter that abandons an upload has no way to make it stop, and the jobs keep the converter and both documents reachable. Please let callers stop that event handling on request, without cancelling the jobs, and tell them how many jobs were let go. Queuing again with the same session id must also stop stacking handlers: each job event should be handled once, however often jobs are queued.

At the end of QueueConversionJobs the converter asks the conversion manager for every job in the session and adds three handlers to each one: modified, failed and completed. Nothing records which jobs were touched, and the loop has no counterpart that takes the handlers off again. The connection is therefore made once per call and then left in place for the rest of each job's life.

That matters in two ways. A caller that has lost interest in a conversion still has a converter reacting to its events. And because a delegate holds its target, every job still alive also holds the converter, which in turn holds the source and remote documents assigned in the constructor. How long jobs stay in the manager is decided elsewhere, so I should not count on them disappearing quickly.

The comment above the loop already admits a related weakness: the session includes jobs queued earlier under the same id, and a second call adds the handlers again. Take a session with three jobs and two calls. Today the first call makes nine subscriptions and the second makes nine more, so a single completion runs OnConversionJobCompleted twice. With the new lines the second call finds all three jobs already known and adds nothing, so that completion is handled once.

Both needs come down to the same missing fact, namely which jobs this converter is attached to. I keep that in a HashSet of IMediaConversionJob. AttachToJob adds the job to the set and subscribes only when Add returns true, and DetachFromJobs walks the set, removes the three handlers from each job, clears the set and returns the count it started with. Building a new delegate for the removal is fine, since delegates compare by target and method.

One alternative is to have the detach call ask GetJobsInSession again and unsubscribe from whatever comes back. I prefer not to, because by the time a caller gives up, the session may have been changed or dropped, and a job that has left it would keep its handlers. Remembering the exact objects that were subscribed avoids that question. Another option is to remove and re-add the handlers in the loop, which cures the stacking but still leaves nothing to release later.

I also considered hanging this on ClearFiles, since that override has no work to do here. Its contract is about files in the session directory, though, and existing callers would suddenly stop getting events after calling it. A separate public method leaves them alone: anyone who never calls DetachFromJobs sees the same attachment as now on a first queue call.

Detaching is not cancelling, and the method's comment has to say so plainly. The jobs carry on in the manager, and the method does not touch State. State is probably advanced by the base class from these same events, so after a detach it may well stay at whatever value it had. A caller that waits on State should not detach and then keep waiting; this is a call for someone who is finished with the converter.

Queuing probably runs on a worker thread while the request to let go comes from the presenter's side, so the set needs a lock. I take it per job inside AttachToJob, with the subscriptions inside it too; otherwise a detach could slip between recording a job and subscribing to it and leave a handler nobody remembers. I do not hold it while enumerating the session, because the session may have locking of its own. The cost is that a detach arriving in the middle of the loop releases only the jobs attached so far, so the comment tells callers to wait until queuing has finished. An event already being raised can also still arrive just afterwards.

Calling DetachFromJobs before anything is queued, or twice in a row, finds an empty set and returns 0. Suppose three jobs are queued and then two more join the same session: the second pass attaches only the two new ones, a detach returns 5, and another returns 0. Under the present lines the first three would carry doubled handlers by then, with no way back. Queuing after a detach attaches again to everything in the session, including jobs that were released, which seems the natural reading of starting over.

Two assumptions deserve a check. The set uses default equality, so it relies on the session handing out the same job objects each time and on jobs not redefining equality by value; both are likely, but the implementation should confirm it. The set also makes the converter hold its jobs until it is detached or collected itself, where previously the reference ran only from job to converter. That is a small price for a short-lived object, and the garbage collector copes with the cycle.

Tests should use a fake session with a few jobs that can raise their events. They should pin that one queue call handles each event once, that a second call with the same session still handles it once, and that a job added between calls is picked up. After DetachFromJobs, raising any of the three events should reach nothing, the returned count should equal the number of attached jobs, and a repeat call should return 0. A last case should queue again after detaching and see events handled once more. The old comment above the loop becomes false with this, so it has to be rewritten alongside the code.

@@ -15,6 +15,8 @@
     /// This class converts the media associated with a document according to the
     /// document's MediaConversionSettings. It is the RemotePresenter version of
     /// the PresenterItemDocumentMediaConverter.
+    /// The converter handles the events of the jobs in its session until
+    /// DetachFromJobs is called.
     /// </summary>
     public class DocumentMediaConverter : DocumentMediaConverterBase
     {
@@ -27,11 +29,40 @@
         public DocumentMediaConverter(Document srcDocument, Document remoteDocument, IMediaManager mediaManager, IMediaConversionManager mediaConversionManager = null)
             : base(mediaManager, mediaConversionManager)
         {
+            m_attachedJobs = new HashSet<IMediaConversionJob>();
             m_srcDocument = srcDocument;
             m_remoteDocument = remoteDocument;
 
             State = Common.BackgroundWorkerState.PENDING;
         }
+        #endregion
+
+        #region Job Event Handling
+
+        /// <summary>
+        /// Stops handling the events of all conversion jobs this converter is attached to, so
+        /// the jobs no longer keep the converter and its documents alive. The jobs themselves
+        /// are not cancelled, and State is not changed here.
+        /// Call this after the jobs have been queued: queuing again attaches to every job in
+        /// the session once more. An event that is already being raised may still be handled.
+        /// </summary>
+        /// <returns>The number of jobs that were detached.</returns>
+        public int DetachFromJobs()
+        {
+            lock (m_attachedJobsLock)
+            {
+                int detachedCount = m_attachedJobs.Count;
+                foreach (IMediaConversionJob conversionJob in m_attachedJobs)
+                {
+                    conversionJob.ConversionJobModified -= new JobModifiedHandler(OnConversionJobModified);
+                    conversionJob.ConversionJobFailed -= new JobFailedHandler(OnConversionJobFailed);
+                    conversionJob.ConversionJobCompleted -= new JobCompletedHandler(OnConversionJobCompleted);
+                }
+                m_attachedJobs.Clear();
+                return detachedCount;
+            }
+        }
+
         #endregion
 
         #region DocumentMediaConverterBase implementation
@@ -61,6 +92,10 @@
             m_srcDocument.Accept(remapVisitor);
         }
 
+        /// <summary>
+        /// Queue the conversion jobs for the remote document, and attach to the events of each
+        /// job in the session that this converter is not attached to yet.
+        /// </summary>
         protected override void QueueConversionJobs()
         {
             // Settings are checked before any job is queued, so a bad configuration throws without
@@ -88,14 +123,11 @@
             // Register delegates
             Renmevik.Publishing.MediaConversionService.IConversionJobSession session =
                 m_mediaConversionManager.GetJobsInSession(m_conversionJobSessionId);
-            // Handlers are attached to every job in the session, which includes jobs queued
-            // earlier with the same session id. Calling this more than once adds the handlers
-            // again, so each event would be handled more than once.
+            // The session includes jobs queued earlier with the same session id. Jobs that are
+            // already attached are skipped, so each event is handled only once.
             foreach (IMediaConversionJob conversionJob in session)
             {
-                conversionJob.ConversionJobModified += new JobModifiedHandler(OnConversionJobModified);
-                conversionJob.ConversionJobFailed += new JobFailedHandler(OnConversionJobFailed);
-                conversionJob.ConversionJobCompleted += new JobCompletedHandler(OnConversionJobCompleted);
+                AttachToJob(conversionJob);
             }
         }
 
@@ -106,6 +138,27 @@
         // The document we're converting
         Document m_remoteDocument;
         Document m_srcDocument;
+
+        // The jobs whose events we're handling, guarded by m_attachedJobsLock
+        readonly HashSet<IMediaConversionJob> m_attachedJobs;
+        readonly object m_attachedJobsLock = new object();
+
+        /// <summary>
+        /// Registers the event handlers on a job, unless they are registered already.
+        /// </summary>
+        private void AttachToJob(IMediaConversionJob conversionJob)
+        {
+            // Subscribe inside the lock, so a detach can't miss a job that was just added.
+            lock (m_attachedJobsLock)
+            {
+                if (m_attachedJobs.Add(conversionJob))
+                {
+                    conversionJob.ConversionJobModified += new JobModifiedHandler(OnConversionJobModified);
+                    conversionJob.ConversionJobFailed += new JobFailedHandler(OnConversionJobFailed);
+                    conversionJob.ConversionJobCompleted += new JobCompletedHandler(OnConversionJobCompleted);
+                }
+            }
+        }
         #endregion
     }
 }
